The three damage overloads on environment objects each repeat the same hit-point and kill logic, and they have drifted apart. The overload without a hit point halves damage of type Null, while the one with a hit point applies it in full. It also logs the damage before halving, so the log shows more than was applied. Any fix to the kill rule has to be made in three places. All typed overloads should follow one damage rule, with Null as full damage and the log showing the amount applied. Untyped damage should keep working as it does now.

Each of the three GetDamage overloads carries its own copy of the same sequence. It returns the current fraction if the object is not hittable. Otherwise it subtracts damage from HP and returns HP over maxHp while HP stays above zero. Once HP reaches zero it clears isHitAble, calls Destroy and returns the possibly negative fraction. These copies are nearly identical, but the typed ones disagree on the part that matters most to players: how the damage type scales the hit.

The overload that takes a RaycastHit skips halving when damageType is GameItems.DamageType.Null. The overload that takes only a sender has no such check, so a Null hit against any object whose objectType is not Null is halved. It also calls Debug.Log before halving, while the RaycastHit overload logs after. For the same input, one log line reports the raw amount and the other reports the applied amount. Nothing in the rules justifies this split. It looks like the copies were edited separately and the second one was never brought in line.

I want one place that decides how a typed hit is scaled and one place that applies damage and handles death. All three public overloads will delegate to these. The public signatures stay the same, because PlayerAttack calls the RaycastHit overload, ArrowScript calls the sender overload, PlayerStats calls GetDamage(1), and subclasses such as Rock and CreepController override parts of this class. A protected ScaleDamage will hold the Null-aware halving and the log line. A protected ApplyDamage will hold the hittable check, the subtraction and the kill sequence. A small HealthFraction will replace the repeated cast of HP over maxHp.

I considered making the two typed overloads forward into each other, or into GetDamage(int). That would change what a subclass override of one overload does to the others. Today each overload stands alone, so a class that overrides GetDamage(int) does not change how typed hits behave. Routing through new protected helpers instead of through the virtual overloads keeps that independence. I also considered leaving the sender overload's Null behaviour alone and only deduplicating. But the disagreement is the real defect, and the RaycastHit overload's rule is the documented one in the comments, so the sender overload moves to match it.

GetDamage(int) takes no type, so it goes straight to ApplyDamage with no scaling and no logging, as it does today. I am keeping the no-logging part on purpose. PlayerStats calls GetDamage(1), probably on a recurring basis, and logging every point of that would flood the console. The log therefore stays in ScaleDamage, which only the typed overloads reach.

Example one: a hit of 15 with a type that does not match objectType, on an object at 50 of 50 HP, through the RaycastHit overload. Today the damage is halved to 7 by integer division, the log reads "got 7 dmg", HP becomes 43 and 0.86 comes back. After the change the result is identical, because ScaleDamage carries the same condition and ApplyDamage the same arithmetic. That covers the PlayerAttack path.

Example two: a hit of 10 with type Null through the sender overload, on the same fresh object. Today the log says 10, the damage is halved to 5, HP drops to 45 and 0.9 comes back. After the change nothing is halved, the log says 10, HP drops to 40 and 0.8 comes back, the same as the RaycastHit overload gives. A caller of the sender overload that passes Null will notice this. ArrowScript passes DamageType.Creep, so its amount is unchanged: 15 against a non-Creep object still applies 7. Only its log line changes, from 15 to 7, now matching what was applied.

The kill path keeps its order. isHitAble is cleared before Destroy, so a hit that arrives during despawn finds the object unhittable and only gets the fraction back. OnEnable still restores HP and isHitAble on respawn. The fraction returned after death can still go below zero. For instance, a 5 of 5 bush hit for 7 reports -0.4, as it does now. I am carrying the existing comments about that into ApplyDamage so they stay next to the code they describe. The header comment gains a sentence about the shared rule, since its claims about the overloads now rest on that one routine.

The sender and hit parameters are still unused by the base class, as they are today. The overloads keep them for callers and for subclasses that override. An unhittable object still skips damage but is still logged by typed overloads, which matches the RaycastHit overload today. Scaling happens before the hittable check in both the old and new order. The helpers are protected rather than private so a subclass can reuse the same rule if it overrides a typed overload. I picked names that probably do not clash with members of the existing subclasses, but that still has to be checked when building.

A test should pin the cases the two overloads used to disagree on. A Null hit through the sender overload and through the RaycastHit overload must return the same fraction on objects with the same HP. A mismatched hit must be halved with truncation in both, so 15 gives 7. GetDamage(int) must apply its amount unscaled. A killing hit must leave isHitAble false, and a further hit must leave HP unchanged. Setting HP and maxHp to 5 on a small object, as the combat tests already do for a bush, keeps those numbers easy to check.

@@ -1,7 +1,9 @@
 /*
  * Gives scene objects hit points that the damage overloads reduce, and each overload returns the
  * remaining fraction of maxHp; at zero or below the object becomes unhittable and goes back to the
- * pool. OnEnable restores full health, so pooled respawns start fresh.
+ * pool. OnEnable restores full health, so pooled respawns start fresh. All overloads share one
+ * damage routine: a typed hit whose type does not match objectType is halved, a Null type counts as
+ * full damage, and untyped damage is applied as is.
  */
 using UnityEngine;
 
@@ -41,43 +43,20 @@
 
     public virtual float GetDamage(int damage, GameItems.DamageType damageType, RaycastHit hit, Transform sender)
     {
-        // A mismatched type halves the damage with integer division, so 15 becomes 7. A Null
-        // damage type counts as full damage here, unlike in the overload below.
-        if (damageType != GameItems.DamageType.Null && damageType != objectType) damage /= 2;
-        Debug.Log(objectType.ToString() + " got " + damage + " dmg    ");
-        // An unhittable object takes no damage but still reports its current fraction.
-        if (!isHitAble) return (float) HP/maxHp;
-        HP -= damage;
-        // For example, HP 50 of 50 hit for 20 returns 0.6.
-        if(HP >0)return (float) HP/maxHp;
-        // Cleared before Destroy so hits during despawn cannot destroy twice; OnEnable sets it
-        // again.
-        isHitAble = false;
-        Destroy();
-        // HP may be negative here, so the returned fraction can fall below zero.
-        return (float)HP / maxHp;
+        // The hit point and sender are not used by the base object.
+        return ApplyDamage(ScaleDamage(damage, damageType));
     }
 
     public virtual float GetDamage(int damage, GameItems.DamageType damageType, Transform sender)
     {
-        Debug.Log(objectType.ToString() + " got " + damage + " dmg    ");
-        if (damageType != objectType) damage /= 2;
-        if (!isHitAble) return (float)HP / maxHp;
-        HP -= damage;
-        if (HP > 0) return (float)HP / maxHp;
-        isHitAble = false;
-        Destroy();
-        return (float)HP /maxHp;
+        // Same rule as the overload above, so a Null type is not halved here either.
+        return ApplyDamage(ScaleDamage(damage, damageType));
     }
 
     public virtual float GetDamage(int damage)
     {
-        if (!isHitAble) return (float)HP / maxHp;
-        HP -= damage;
-        if(HP>0) return (float)HP / maxHp;
-        isHitAble = false;
-        Destroy();
-        return (float)HP / maxHp;
+        // Untyped damage is applied unscaled and is not logged, since it may be applied often.
+        return ApplyDamage(damage);
     }
 
 
@@ -96,4 +75,34 @@
         SmartPool.Instance.Despawn(this.gameObject);
         return false;
     }
+
+    // A mismatched type halves the damage with integer division, so 15 becomes 7. A Null damage
+    // type counts as full damage. The logged amount is the amount that will be applied.
+    protected int ScaleDamage(int damage, GameItems.DamageType damageType)
+    {
+        if (damageType != GameItems.DamageType.Null && damageType != objectType) damage /= 2;
+        Debug.Log(objectType.ToString() + " got " + damage + " dmg    ");
+        return damage;
+    }
+
+    // Shared by every GetDamage overload so the hit and kill rules live in one place.
+    protected float ApplyDamage(int damage)
+    {
+        // An unhittable object takes no damage but still reports its current fraction.
+        if (!isHitAble) return HealthFraction();
+        HP -= damage;
+        // For example, HP 50 of 50 hit for 20 returns 0.6.
+        if (HP > 0) return HealthFraction();
+        // Cleared before Destroy so hits during despawn cannot destroy twice; OnEnable sets it
+        // again.
+        isHitAble = false;
+        Destroy();
+        // HP may be negative here, so the returned fraction can fall below zero.
+        return HealthFraction();
+    }
+
+    protected float HealthFraction()
+    {
+        return (float)HP / maxHp;
+    }
 }
